FitLegendBoxToTop spells out the same vertical alignment rule twice, once for left-side legends and once for right-side ones, each time as a switch nested inside the position switch. Both copies rely on midpoints worked out well before they are used, and both passes walk the legend list by a counter that serves only to fetch the current legend. Anyone adjusting how Left, Center or Right alignment behaves has to keep two copies in step. State the rule once and make the passes easier to read, with every legend ending up exactly where it does today.

FitLegendBoxToTop works in two passes. The first gathers a vertical span for each side of the chart into four locals, and the second writes a new MarginTop to each visible left- or right-side legend that the user has not dragged. The arithmetic is small, but in the second pass it sits inside a switch on the alignment, inside a switch on the position, inside an if, inside a counted loop. That depth hides how simple the rule is.

The real awkwardness is that the alignment switch appears twice. For left-side positions, Left gives legendTopMost, Center gives midTopMargin less half of MarginBottom, and Right gives legendBottomMost less MarginBottom. For right-side positions the shape is identical, with legendRightBottomMargin, midRightMargin and legendRightTopMargin in those places. Only the two span ends differ, since each midpoint follows from its own pair. So the rule really takes a legend, a start and an end, and the code should say that.

I will put the rule in one private static method, AlignLegendInVerticalSpan, that takes those three things and contains the only alignment switch. Each side of the second pass then becomes a single call. It needs nothing from the view itself, so static is accurate and tells the reader that no other state takes part in the placement.

The midpoints go with it. Today midTopMargin and midRightMargin are computed before the second loop, whether or not any legend is centered. With no right-side legend, midRightMargin is even half of int.MaxValue, a number that means nothing and is never used. Computing the midpoint in the Center case means it exists only where a real span does. The worked example in the present comment is still useful, so I will move it next to that calculation.

Take the left side with legendTopMost 10 and legendBottomMost 50, and a legend whose MarginBottom is 20. Under the present lines midTopMargin is 30, so Left gives MarginTop 10, Center gives 30 minus 10, which is 20, and Right gives 50 minus 20, which is 30. The shared method receives 10 and 50 and produces the same 10, 20 and 30 by the same operations.

On the right side the local names can mislead. legendRightBottomMargin starts at int.MaxValue because it collects the smallest value, so it is the start of the span, and legendRightTopMargin is the end. With 15 and 60 and a MarginBottom of 25, the present code computes 75 / 2 as 37 and 25 / 2 as 12, so Center gives 25, while Left gives 15 and Right gives 35. Passing legendRightBottomMargin first and legendRightTopMargin second keeps all three. Passing them in the order their names suggest would swap Left and Right placement, so I want a short comment at that call.

Integer rounding is the one place where a tidy-looking simplification would move a legend. The present code halves the span sum and the legend's MarginBottom separately. For a span of 10 to 50 and a MarginBottom of 21, that is 30 minus 10, so 20. Folding it into one division, 60 minus 21 over 2, gives 19. A one-pixel shift is still a change, so the new method keeps the two divisions apart.

An alignment value other than the three handled ones currently falls through the switch and leaves MarginTop alone. That is one reason I prefer an ordinary switch statement to a switch expression: an expression has to yield something for every value, so I would need to invent a default or write the old margin back. A statement with the same three cases keeps the fall-through, and the method's summary can state it.

I considered merging the position groups as well, because the two passes list nearly the same cases. They are not the same, though: a comment in the second pass points out that GraphRightMarginCenter is placed with the other right-side positions there, unlike in the first pass. A shared side lookup would have to carry that exception and would make the difference harder to see. Renaming the right-side locals is also tempting, but it would spread into the gathering pass without removing any duplication. I will leave both alone.

Both loops can become foreach, since the counter does nothing except index m_listLegendBoxes. The order is the same, which matters because the first pass lets a later legend overwrite some of the span values. A null list still fails with a NullReferenceException, now on enumeration instead of on reading Count. The summary says the list is indexed without a check, which stops being true, so that wording has to change too. One difference deserves a check: an enumerator objects if the list is altered while it is being walked, whereas a counter may not. The second pass only sets MarginTop, so that is probably not a concern, but it is worth confirming that the setter does not touch the collection.

Nothing changes for whoever calls this. The method keeps its name, its viewHeight parameter and its internal access, and the addition is private. The placement writes also stay independent of each other: the span ends are locals completed before the second loop starts, so moving one legend cannot influence where the next one goes, exactly as now.

A test should pin the placement before anything else. I would put one legend of each alignment on each side and assert MarginTop, using the spans above so that Left and Right cannot be swapped unnoticed. The odd MarginBottom of 21 belongs in it to hold the rounding at 20. A legend in GraphRightMarginCenter should be included, since it is aligned through the right-side call, along with an invisible legend and a user-dragged one whose margins must stay as they were. A chart with only left-side legends rounds it off, because there the right-side start is still int.MaxValue and must never reach a legend.

@@ -476,7 +476,7 @@
 		}
 
 		/// <summary>
-		/// Needs m_listLegendBoxes to be non-null, since it is indexed without a check. Invisible,
+		/// Needs m_listLegendBoxes to be non-null, since it is enumerated without a check. Invisible,
 		/// user-dragged and top/bottom-center legends are skipped in both passes.
 		/// </summary>
 		internal void FitLegendBoxToTop(int viewHeight)
@@ -487,9 +487,8 @@
 			// minimum.
 			int legendRightBottomMargin = int.MaxValue;
 			int legendRightTopMargin = 0;
-			for (int index = 0; index < m_listLegendBoxes.Count; index++)
-			{
-				LegendBoxXY legend = m_listLegendBoxes[index];
+			foreach (LegendBoxXY legend in m_listLegendBoxes)
+			{
 				if (legend.m_bVisible && !legend.m_bDraggedByUser)
 				{
 					switch (legend.m_position)
@@ -537,14 +536,8 @@
 				}
 			}
 
-			// Midpoints of the collected spans; for example legendTopMost 10 and legendBottomMost
-			// 50 give 30, so a Center-aligned legend with MarginBottom 20 gets MarginTop 20.
-			int midTopMargin = (legendTopMost + legendBottomMost) / 2;
-			int midRightMargin = (legendRightBottomMargin + legendRightTopMargin) / 2;
-
-			for (int index = 0; index < m_listLegendBoxes.Count; index++)
-			{
-				LegendBoxXY legend = m_listLegendBoxes[index];
+			foreach (LegendBoxXY legend in m_listLegendBoxes)
+			{
 				if (legend.m_bVisible && !legend.m_bDraggedByUser)
 				{
 					switch (legend.m_position)
@@ -558,21 +551,7 @@
 						case LegendBoxPosition.LeftCenter:
 						case LegendBoxPosition.BottomLeft:
 						case LegendBoxPosition.GraphLeftMarginCenter:
-							// Left alignment puts the legend at the span start, Center around the
-							// midpoint, Right so that MarginTop + MarginBottom ends at the span
-							// end.
-							switch (legend.m_alignmentInVerticalMargin)
-							{
-								case AlignmentInVerticalMargin.Left:
-									legend.natnk.MarginTop = legendTopMost;
-									break;
-								case AlignmentInVerticalMargin.Center:
-									legend.natnk.MarginTop = (midTopMargin) - legend.natnk.MarginBottom / 2;
-									break;
-								case AlignmentInVerticalMargin.Right:
-									legend.natnk.MarginTop = legendBottomMost - legend.natnk.MarginBottom;
-									break;
-							}
+							AlignLegendInVerticalSpan(legend, legendTopMost, legendBottomMost);
 							break;
 
 						case LegendBoxPosition.TopRight:
@@ -581,22 +560,36 @@
 						// Unlike the first pass, GraphRightMarginCenter here is placed with the
 						// other right-side positions.
 						case LegendBoxPosition.GraphRightMarginCenter:
-							switch (legend.m_alignmentInVerticalMargin)
-							{
-								case AlignmentInVerticalMargin.Left:
-									legend.natnk.MarginTop = legendRightBottomMargin;
-									break;
-								case AlignmentInVerticalMargin.Center:
-									legend.natnk.MarginTop = midRightMargin - legend.natnk.MarginBottom / 2;
-									break;
-								case AlignmentInVerticalMargin.Right:
-									legend.natnk.MarginTop = legendRightTopMargin - legend.natnk.MarginBottom;
-									break;
-							}
+							// legendRightBottomMargin holds the smallest MarginTop, so it is the
+							// span start, and legendRightTopMargin is the span end.
+							AlignLegendInVerticalSpan(legend, legendRightBottomMargin, legendRightTopMargin);
 
 							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the legend's MarginTop from its vertical alignment within the given span: Left puts
+		/// it at the span start, Center around the midpoint, Right so that MarginTop + MarginBottom
+		/// ends at the span end. Any other alignment value leaves MarginTop untouched.
+		/// </summary>
+		private static void AlignLegendInVerticalSpan(LegendBoxXY legend, int spanStart, int spanEnd)
+		{
+			switch (legend.m_alignmentInVerticalMargin)
+			{
+				case AlignmentInVerticalMargin.Left:
+					legend.natnk.MarginTop = spanStart;
+					break;
+				case AlignmentInVerticalMargin.Center:
+					// For example a span from 10 to 50 has its midpoint at 30, so a legend with
+					// MarginBottom 20 gets MarginTop 20. The two halves are rounded separately.
+					legend.natnk.MarginTop = (spanStart + spanEnd) / 2 - legend.natnk.MarginBottom / 2;
+					break;
+				case AlignmentInVerticalMargin.Right:
+					legend.natnk.MarginTop = spanEnd - legend.natnk.MarginBottom;
+					break;
 			}
 		}
 
